A climb layer's prizes are awkward to use. They sit in two separate dictionaries, either of which may be null, so every screen that shows a layer's prize has to choose between them and take whichever entry happens to enumerate first. A table row that names the same prize id twice also stops the load. I want each layer record to offer all its prizes together in table order, items before currencies, with the one to show first easy to get. Repeated ids should add up, and a record read again should hold only its latest row's prizes. Existing dictionary users and the stored format must keep working.

The prize part of Read is two nearly identical blocks. Each takes a 16-bit count, and when that count is above zero it creates a dictionary and adds that many int pairs to it. The first block fills PRIZE_ItemStruct and the second fills PRIZE_CurrencyStruct1. A count of zero or less leaves the property untouched, which on a fresh record means null.

That shape pushes work onto whoever wants to show a prize. ClimbDungeonInfo tests PRIZE_ItemStruct for null and turns to the first entry of PRIZE_CurrencyStruct1, and DungeonLayerItem also takes First().Key from one dictionary or the other. The rule "items first, then currencies" is therefore spelled out by the callers, although the record already knows it from the order in which it reads the two groups.

The second weakness is the order itself. A Dictionary does not promise any enumeration order. In practice one that only ever has entries added gives them back in insertion order, so First() probably does return the first stored pair today. Still, nothing in the type says so, and the table's order is real information that the record throws away at the moment it reads it.

The third is the call to Add. It throws an ArgumentException on a repeated key, and the comment beside it says outright that a duplicate item id stops the load. Two lines for the same prize in one row have an obvious meaning, namely the sum of both. Losing the load over that is out of proportion. The currency block uses the same Add call, so it has the same problem without a comment to say so.

I want the record to keep a list of its prizes next to the dictionaries, filled while the bytes are read. Each entry says whether it is an item or a currency, and gives its id and its amount. The kind has to be there because the two groups are stored separately, and nothing here says an item id and a currency id can never be the same number. A merged dictionary keyed by id alone would risk mixing them up.

I considered building that list on demand from the two dictionaries. It would be shorter, but it would take its order from dictionary enumeration, which is exactly the thing I do not want to depend on. Filling it during Read uses the only place where the stored order is certain. The price is that PRIZE_ItemStruct and PRIZE_CurrencyStruct1 have public setters, and assigning one afterwards does not alter the list. I accept that and say in the comment that the list reflects the row as read.

Replacing the dictionaries is not an option. Both are public and in use, and those callers rely on null meaning "none of this kind". So the two properties keep their names, their types and their null convention. Writing Dictionary<int, int> through a using directive instead of the fully qualified name is the same type and changes nothing for them.

Since both groups have the same layout, one private method can read either of them, told which kind it is reading. That puts the rule for repeated ids in one place, so it cannot end up applying to items but not to currencies. Read then calls it twice, items first, and the count of the second group is still found where it is now, because each call consumes its own count even when that count is zero.

Take a row with an item count of 2 and pairs 501/3 and 501/2, then a currency count of 1 and the pair 2/100. Today the first pair goes in and the second Add throws, so the currency group is never reached. With the change, PRIZE_ItemStruct holds 501 with 5, PRIZE_CurrencyStruct1 holds 2 with 100, and the list has two entries: item 501 with 5, then currency 2 with 100. The entry to show first is item 501.

Now take a row with an item count of 0 and a single currency pair 2/100. Today PRIZE_ItemStruct stays null on a fresh record and PRIZE_CurrencyStruct1 has one entry. Both remain true afterwards. What is new is that the list has exactly one entry, the currency, and that the entry to show first is that currency without the caller having to look at two properties. A row with both counts at 0 gives an empty list and null for the entry to show first, which is a plain way to say that the layer grants nothing.

For repeats I keep the position of the first occurrence. With pairs 501/3, 502/1 and 501/2 the list reads 501 with 5 and then 502 with 1. That keeps the leading prize the one the table puts first, and it agrees with what First() on the dictionary should give, since updating an existing key adds no new entry. Summing does mean that an accidental duplicate in the table no longer announces itself. I think that is the better trade for a running game, and a check for such rows belongs with whatever produces the table.

Reading into a record that already holds a row needs some thought as well. At present a zero count leaves the previous row's dictionary in place, so prizes could carry over. Assigning the method's result, null included, and starting a new list on every Read removes that. Starting a new list rather than clearing the old one also means that anyone still holding the earlier list does not see it change under them. I expect each record is read only once, so this probably matters little in practice, but it should be right.

The list is exposed as IReadOnlyList and its entries have no setters, so a screen that receives them has no ordinary way to change what the next screen sees. It exists from construction, so it is empty rather than null before Read runs. I leave the callers alone here. They get the same dictionaries as before and can move over to the list one at a time.

Tests should feed Read a row with prizes in both groups and check the order, kinds and amounts in the list along with both dictionaries. They should also cover a repeated id in each group, an empty item group followed by currencies, and both groups empty. In each of these, COST_item should be checked too, because it is the first value after the prize data and would come out wrong if either group consumed too many or too few bytes. A final case should read a row without prizes into a record that had some, and expect null dictionaries and an empty list.

@@ -1,5 +1,6 @@
 /*
  * Holds one layer record of a dungeon map table. It carries item and currency prize dictionaries,
+ * the same prizes as one list in stored order (LayerPrizes),
  * challenge settings, and restriction fields such as forbidRace, forbidWuxing, spell and pet-spell
  * bans and actorChangeCd. Read fills every field from a ByteBuf in a fixed order, and the Base*
  * overrides expose part of them to code written against MapBaseDB. Unlike its siblings here, it
@@ -7,6 +8,8 @@
  * so MapBaseDB's own versions of those apply. GetId turns a layer number into an id without
  * needing an instance.
  */
+using System.Collections.Generic;
+
 namespace HotUpdate.Play
 {
 public class ClimbMountainDB: MapBaseDB
@@ -30,8 +33,21 @@
 	public bool mount { get; set; }
 	public int upgradeHeroLevel { get; set; }
 	public int upgradePower { get; set; }
-	public System.Collections.Generic.Dictionary<int, int> PRIZE_ItemStruct { get; set; }
-	public System.Collections.Generic.Dictionary<int, int> PRIZE_CurrencyStruct1 { get; set; }
+	/// <summary>
+	/// Item prizes as id to amount, null when the layer grants none. Amounts of a repeated id are
+	/// added up.
+	/// </summary>
+	public Dictionary<int, int> PRIZE_ItemStruct { get; set; }
+	/// <summary>
+	/// Currency prizes, under the same rules as PRIZE_ItemStruct.
+	/// </summary>
+	public Dictionary<int, int> PRIZE_CurrencyStruct1 { get; set; }
+	List<LayerPrize> mPrizes = new List<LayerPrize>();
+	/// <summary>
+	/// All prizes of the row as read, in stored order with items before currencies. Empty when the
+	/// layer grants nothing. Assigning the dictionaries above afterwards does not change it.
+	/// </summary>
+	public IReadOnlyList<LayerPrize> LayerPrizes => mPrizes;
 	public string COST_item { get; set; }
 	public int free { get; set; }
 	public int addMax { get; set; }
@@ -54,7 +70,8 @@
 	public string power { get; set; }
 	/// <summary>
 	/// Reads in stored layout order, which here puts layer right after name. Any reordering shifts
-	/// all later values into the wrong fields. Returns id.
+	/// all later values into the wrong fields. A record that is read again keeps only the prizes
+	/// of its latest row. Returns id.
 	/// </summary>
 	public override int Read(ByteBuf buf)
 	{
@@ -76,33 +93,12 @@
 		mount = (buf.ReadByte() != 0);
 		upgradeHeroLevel = buf.ReadInt();
 		upgradePower = buf.ReadInt();
-		{
-                // Each prize dictionary is a 16-bit count followed by that many int key/value
-                // pairs, and a count of zero or less leaves the dictionary null. Item prizes come
-                // first, then currency prizes. Both counts are always read, so the second count is
-                // found at the right place even when the first dictionary is empty.
-                int n16 = buf.ReadShort();
-                if (n16 > 0)
-                {
-                    PRIZE_ItemStruct = new System.Collections.Generic.Dictionary<int, int>();
-                    for (var j = 0; j < n16; j++)
-                    {
-                        // Add throws on a repeated key, so a duplicate item id stops the load.
-                        PRIZE_ItemStruct.Add(buf.ReadInt(), buf.ReadInt());
-                    }
-                }
-            }
-        {
-                int n17 = buf.ReadShort();
-                if (n17 > 0)
-                {
-                    PRIZE_CurrencyStruct1 = new System.Collections.Generic.Dictionary<int, int>();
-                    for (var j = 0; j < n17; j++)
-                    {
-                        PRIZE_CurrencyStruct1.Add(buf.ReadInt(), buf.ReadInt());
-                    }
-                }
-            }
+		// Each prize group is a 16-bit count followed by that many int id/amount pairs. Item prizes
+		// come first, then currency prizes. Both counts are always read, so the second count is
+		// found at the right place even when the first group is empty.
+		mPrizes = new List<LayerPrize>();
+		PRIZE_ItemStruct = ReadPrizeGroup(buf, PrizeKind.Item);
+		PRIZE_CurrencyStruct1 = ReadPrizeGroup(buf, PrizeKind.Currency);
         COST_item = buf.ReadUTFString();
 		free = buf.ReadInt();
 		addMax = buf.ReadInt();
@@ -126,6 +122,41 @@
 		return id;
 	}
 	
+	/// <summary>
+	/// Reads one prize group and appends it to the prize list in stored order. Amounts of a
+	/// repeated id are added up at the place where that id first stands. Returns the amounts by
+	/// id, or null when the stored count is zero or less.
+	/// </summary>
+	Dictionary<int, int> ReadPrizeGroup(ByteBuf buf, PrizeKind kind)
+	{
+	    int count = buf.ReadShort();
+	    if (count <= 0)
+	    {
+	        return null;
+	    }
+	    var amounts = new Dictionary<int, int>();
+	    var order = new List<int>();
+	    for (var j = 0; j < count; j++)
+	    {
+	        int prizeId = buf.ReadInt();
+	        int amount = buf.ReadInt();
+	        if (amounts.ContainsKey(prizeId))
+	        {
+	            amounts[prizeId] += amount;
+	        }
+	        else
+	        {
+	            order.Add(prizeId);
+	            amounts.Add(prizeId, amount);
+	        }
+	    }
+	    foreach (var key in order)
+	    {
+	        mPrizes.Add(new LayerPrize(kind, key, amounts[key]));
+	    }
+	    return amounts;
+	}
+
 	public ClimbMountainDB()
 	{
 	    type = 15;
@@ -137,6 +168,12 @@
 	    return 8000 + layer;
 	}
 	
+	/// <summary>
+	/// The prize to show first: the first item prize, or the first currency prize when the layer
+	/// grants no items. Null when it grants nothing.
+	/// </summary>
+	public LayerPrize MainPrize => mPrizes.Count > 0 ? mPrizes[0] : null;
+
 	public override int BaseID => id;
 
 	public override string BaseName => name;
@@ -172,6 +209,32 @@
 	public override bool BaseActorInCd => actorInCd;
 	public override int BaseFightTeamId => fightTeamId;
 	public override float BaseTimeLimit => timeLimit;
+
+	/// <summary>
+	/// Tells which of the two stored groups a prize comes from, and so what its id refers to.
+	/// </summary>
+	public enum PrizeKind
+	{
+	    Item,
+	    Currency
+	}
+
+	/// <summary>
+	/// One prize of a layer.
+	/// </summary>
+	public sealed class LayerPrize
+	{
+	    public PrizeKind Kind { get; }
+	    public int Id { get; }
+	    public int Amount { get; }
+
+	    public LayerPrize(PrizeKind kind, int id, int amount)
+	    {
+	        Kind = kind;
+	        Id = id;
+	        Amount = amount;
+	    }
+	}
 	
 }
 }
